The three-station layout is the heart of the example, but each station-level behaviour is checked on one station only. Choosing a category is tried on station 1, opening a video on station 2, scrolling on station 0, and play, pause and exit on station 1. A slip in how the layout maps a station index to its own list, page or player would go unnoticed on the other two stations. Nothing checks that acting on one station leaves the others alone, that a video opens from a second category, or that two stations can play at once. The station checks should cover every station and these cases.

Every station-level test here hard-codes a single index. ThreeStationsChooseCategory works on `mainButtonGroup[1]`, `moviePos[1]`, `MovieGroup[1]` and `UDValue[1]`. ThreeStationsOpenVideo taps `Thumbnail(2, 0, 0)` and reads `groupInfo[2]`, `movieBar_Ctrl[2]` and `PauseVideo_Btn[2]`. ScrollStaysWithinBounds taps "Next 0" and "Back 0" and reads `MovieGroup[0]`. PlayPauseAndLeave runs PlayPauseAndExit with the suffix " 1". Each station has its own arrays, button names and players, so each one is a separate path through the code under test. Testing one index per behaviour leaves two thirds of those paths unexercised. A mistake such as a handler that always writes to station 0, or a button named "Next 2" wired to station 1's list, would pass every test.

The fix that follows from the code is to make the station a parameter. xUnit already drives the file, so each of these tests can become a `[Theory]` fed by one list of stations, 0, 1 and 2, with every hard-coded index replaced by the parameter. I prefer a single `TheoryData<int>` property to repeating three `InlineData` attributes on every test. It keeps the station list in one place and reads the same everywhere.

The button names need one small helper. The `Tap(string)` comment already says station buttons end in a space and the station number, as in "Next 0". A helper that appends " " and the station makes "Next 2" or "Exit 1" come from the parameter, not from string literals. A second helper lists the other two stations, so a test can assert that those stations kept their state. ScrollStaysWithinBounds defines its `Taps` helper as a local function. The station scroll and the single-screen scroll now live in separate tests, so `Taps` becomes a static method of the class that both can use.

For choosing a category I keep the existing checks on the chosen station: the sprites become Idel then Click, the group activity becomes false then true, the size becomes 550 by 890, and `UDValue` becomes 1. Today the other stations are checked only as station 0's button sprites and whether station 0's first group is active. I extend that to every other station. Each one must keep Click then Idel, show its first group and not its second, and keep its list at 890 + 3 × 290. Tapping Sea again should then bring the chosen station back to its loaded state, including the 1760 height. That round trip is not checked today. I don't assert `UDValue` on the other stations, because nothing in this file shows what it holds before any tap.

For opening a video, the Deep_Sea and Coral checks carry over unchanged except for the index. Deep_Sea gives 900 by 506.25, Coral gives 306.5625 by 545, the background sprites are "PlayerPageBGImage 0" and "PlayerPageBGImage 1", and the players are `avproGroup[0]._media[0]` and `[1]`. What they establish now holds for every station. I also assert that the other stations' play pages stay closed. SwitchLayouts shows that station 0's page closes when the layout switches back, so an unopened page being inactive is the natural expectation.

No test opens a video from the second category, so the `avproGroup[1]` players are never attached to a page. A new theory chooses City on the station and taps `Thumbnail(station, 1, 0)`, which is Night_Lights. The Publish helper alternates flat and tall by index within each category, so Night_Lights, at index 0, is flat. It should get the same 900 by 506.25 button as Deep_Sea. Its name, with the underscore dropped and the fixed suffix added, should be "NightLights紀錄片". The page player and the movie bar's `PlayingPlayer` should both be `avproGroup[1]._media[0]` of that station. I leave the background sprite name out of this test. Whether it follows the index within the category or a running index is not pinned down by anything here, and I don't want to assert a guess.

The scroll test splits in two. The station half becomes a theory and keeps its expected values. For station 2, "Next 2" tapped three times must give 580, 870, 870 on `MovieGroup[2]`, and "Back 2" four times must give 580, 290, 0, 0. Today only "Next 0" and station 0's list are checked for those values. I record the other stations' y positions before the taps and assert they are the same afterwards, because scrolling one station must not move the others.

The station half also gains the case that already exists for the single screen: a category of one video does not scroll. I don't know where the list sits right after City is chosen, so I read its y and assert that two taps of Next leave it at that value. The single-screen half becomes its own Fact with the same −910, −1820, −1820 and −910, 0, 910, 910 sequences as before, so no existing expectation is lost.

For play and pause I leave PlayPauseAndLeave as it is, because it checks one particular sequence: a station first, then the single screen. I add a theory that runs PlayPauseAndExit on each station with Coral, the tall video, which PlayPauseAndLeave uses only on the single screen. It passes " " plus the station as the suffix, so the taps become "Play 0", "Pause 0", "Exit 0", and so on. After the exit it asserts that the other stations' pages were never opened. PlayPauseAndExit itself does not change, since its suffix parameter already covers both naming schemes.

The last gap is concurrency between stations. Nothing shows that two stations can hold separate players at once. A new Fact opens Deep_Sea on station 0 and Coral on station 2 and plays both. It checks that the page players are `_avproClass[0].avproGroup[0]._media[0]` and `_avproClass[2].avproGroup[0]._media[1]` and that both report "playing". Then it pauses station 0 and expects station 2 to still be "playing", and exits station 2 and expects station 0 to still be "paused" with its page open. Station 1's page stays closed throughout. This pins down that the pause and exit handlers act on their own station's player and not on a shared one such as `mainMovie`.

A few edge cases shape the expectations. ContentBuildsBothLayoutsAndTitle establishes that after a load each station's page player is the same object as its own station's first media. So the state strings really do belong to distinct players, and a handler that touched the wrong station would show up. The Tap helper still checks that each button appears in `Example.Buttons()` before tapping. Every new tap therefore also proves that the station's buttons are on screen, and tapping a thumbnail while a page is open is already done in the existing open-video test. `Thumbnail` takes the station as its first argument, so it works unchanged for the parameterised tests.

ContentBuildsBothLayoutsAndTitle mentions ThreeStationsChooseCategory by name in a comment, so that test keeps its name even though it now takes a station. The scroll test's name changes because it becomes two tests, and no other code refers to it. Each theory case builds its own scene and topic through the constructor, as every Fact does, so running three cases per test needs no extra isolation. The cost is extra runtime for the additional loads, which is acceptable given the ten-second limit per wait.

Nothing here changes how the scene is built, how content is published, or how frames run. Every existing assertion survives, either unchanged or with the parameter in place of the station index it used before.

@@ -139,6 +139,27 @@
     /// </summary>
     static void Tap(string name) => Tap(Example.Buttons().First(b => b.name == name));
 
+    /// <summary>
+    /// Gives a station's button name: the name, a space and the station, as in "Next 0".
+    /// </summary>
+    static string OnStation(string name, int station) => name + " " + station;
+
+    /// <summary>
+    /// The three stations, so that each station-level test runs once for every station.
+    /// </summary>
+    public static TheoryData<int> Stations => new TheoryData<int> { 0, 1, 2 };
+
+    /// <summary>
+    /// The stations other than the given one, whose state a test expects to stay as it was.
+    /// </summary>
+    static int[] Others(int station) => Enumerable.Range(0, 3).Where(j => j != station).ToArray();
+
+    /// <summary>
+    /// Taps the named button count times and reads the position after each tap.
+    /// </summary>
+    static float[] Taps(string name, int count, Func<float> position) =>
+        Enumerable.Range(0, count).Select(_ => { Tap(name); return position(); }).ToArray();
+
     static string SpriteOf(GameObject gameObject) => gameObject.GetComponent<Image>().sprite?.name;
 
     /// <summary>
@@ -223,21 +244,32 @@
         Assert.Equal(new[] { "Dunes", "Oasis" }, ctrl.MainButton_One.Select(b => b.GetComponentInChildren<Text>().text));
     }
 
-    [Fact]
-    public void ThreeStationsChooseCategory()
-    {
-        LoadSeaAndCity();
-        var buttons = ctrl.mainButtonGroup[1]._button;
-        // Choosing City on station 1: its button takes the click sprite, City's group shows, and
-        // the list shrinks to 890 for its one video.
+    [Theory]
+    [MemberData(nameof(Stations))]
+    public void ThreeStationsChooseCategory(int station)
+    {
+        LoadSeaAndCity();
+        var buttons = ctrl.mainButtonGroup[station]._button;
+        // Choosing City on the station: its button takes the click sprite, City's group shows,
+        // and the list shrinks to 890 for its one video.
         Tap(buttons[1]);
         Assert.Equal(new[] { "TextImage_Idel", "TextImage_Click" }, buttons.Select(SpriteOf));
-        Assert.Equal(new[] { false, true }, ctrl.moviePos[1].Group_pos.Select(g => g.gameObject.activeSelf));
-        Assert.Equal(new Vector2(550, 890), ctrl.MovieGroup[1].sizeDelta);
-        Assert.Equal(1, ctrl.UDValue[1]);
-        // The other stations keep their choice.
-        Assert.Equal(new[] { "TextImage_Click", "TextImage_Idel" }, ctrl.mainButtonGroup[0]._button.Select(SpriteOf));
-        Assert.True(ctrl.moviePos[0].Group_pos[0].gameObject.activeSelf);
+        Assert.Equal(new[] { false, true }, ctrl.moviePos[station].Group_pos.Select(g => g.gameObject.activeSelf));
+        Assert.Equal(new Vector2(550, 890), ctrl.MovieGroup[station].sizeDelta);
+        Assert.Equal(1, ctrl.UDValue[station]);
+        // The other stations keep their choice of Sea, with its group shown and its list at full
+        // height.
+        foreach (int j in Others(station))
+        {
+            Assert.Equal(new[] { "TextImage_Click", "TextImage_Idel" }, ctrl.mainButtonGroup[j]._button.Select(SpriteOf));
+            Assert.Equal(new[] { true, false }, ctrl.moviePos[j].Group_pos.Select(g => g.gameObject.activeSelf));
+            Assert.Equal(new Vector2(550, 890 + 3 * 290), ctrl.MovieGroup[j].sizeDelta);
+        }
+        // Choosing Sea again restores the station's button, group and list height.
+        Tap(buttons[0]);
+        Assert.Equal(new[] { "TextImage_Click", "TextImage_Idel" }, buttons.Select(SpriteOf));
+        Assert.Equal(new[] { true, false }, ctrl.moviePos[station].Group_pos.Select(g => g.gameObject.activeSelf));
+        Assert.Equal(new Vector2(550, 890 + 3 * 290), ctrl.MovieGroup[station].sizeDelta);
     }
 
     [Fact]
@@ -256,29 +288,52 @@
         Assert.Equal(Vector2.zero, ctrl.MovieGroup_Pos.anchoredPosition);
     }
 
-    [Fact]
-    public void ThreeStationsOpenVideo()
+    [Theory]
+    [MemberData(nameof(Stations))]
+    public void ThreeStationsOpenVideo(int station)
     {
         LoadSeaAndCity();
         // Deep_Sea is flat (1920×1080), so the button is 900 wide and 900 × 1080 / 1920 = 506.25
         // high. The page background takes sprite 0, the video's index.
-        Tap(Thumbnail(2, 0, 0));
-        var info = ctrl.groupInfo[2];
+        Tap(Thumbnail(station, 0, 0));
+        var info = ctrl.groupInfo[station];
         Assert.True(info.PlayPage.activeSelf);
         Assert.True(info.Player_Btn.activeSelf);
         Assert.Equal("PlayerPageBGImage 0", SpriteOf(info.PlayPage));
         // The expected name drops the underscore and ends with a fixed suffix.
         Assert.Equal("DeepSea紀錄片", info.PlayMovieName.text);
-        Assert.Same(ctrl._avproClass[2].avproGroup[0]._media[0], info.mainPlayer._mediaPlayer);
-        Assert.Same(info.mainPlayer._mediaPlayer, ctrl.movieBar_Ctrl[2].PlayingPlayer);
+        Assert.Same(ctrl._avproClass[station].avproGroup[0]._media[0], info.mainPlayer._mediaPlayer);
+        Assert.Same(info.mainPlayer._mediaPlayer, ctrl.movieBar_Ctrl[station].PlayingPlayer);
         Assert.Equal(new Vector2(900, 506.25f), info.Player_Btn.GetComponent<RectTransform>().sizeDelta);
-        Assert.Equal(new Vector2(900, 506.25f), ctrl.PauseVideo_Btn[2].GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(900, 506.25f), ctrl.PauseVideo_Btn[station].GetComponent<RectTransform>().sizeDelta);
+        // Only this station's page opens.
+        foreach (int j in Others(station))
+            Assert.False(ctrl.groupInfo[j].PlayPage.activeSelf);
         // Coral is tall (1080×1920): the height is 545 and the width 545 × 1080 / 1920 = 306.5625.
-        Tap(Thumbnail(2, 0, 1));
+        Tap(Thumbnail(station, 0, 1));
         Assert.Equal("PlayerPageBGImage 1", SpriteOf(info.PlayPage));
-        Assert.Same(ctrl._avproClass[2].avproGroup[0]._media[1], info.mainPlayer._mediaPlayer);
+        Assert.Same(ctrl._avproClass[station].avproGroup[0]._media[1], info.mainPlayer._mediaPlayer);
         Assert.Equal(new Vector2(306.5625f, 545), info.Player_Btn.GetComponent<RectTransform>().sizeDelta);
-        Assert.Equal(new Vector2(306.5625f, 545), ctrl.PauseVideo_Btn[2].GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(306.5625f, 545), ctrl.PauseVideo_Btn[station].GetComponent<RectTransform>().sizeDelta);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stations))]
+    public void ThreeStationsOpenVideoOfSecondCategory(int station)
+    {
+        LoadSeaAndCity();
+        Tap(ctrl.mainButtonGroup[station]._button[1]);
+        // Night_Lights is City's first video and so flat: 900 × 506.25 as for Deep_Sea. Its page
+        // plays City's first player on this station.
+        Tap(Thumbnail(station, 1, 0));
+        var info = ctrl.groupInfo[station];
+        Assert.True(info.PlayPage.activeSelf);
+        Assert.True(info.Player_Btn.activeSelf);
+        Assert.Equal("NightLights紀錄片", info.PlayMovieName.text);
+        Assert.Same(ctrl._avproClass[station].avproGroup[1]._media[0], info.mainPlayer._mediaPlayer);
+        Assert.Same(info.mainPlayer._mediaPlayer, ctrl.movieBar_Ctrl[station].PlayingPlayer);
+        Assert.Equal(new Vector2(900, 506.25f), info.Player_Btn.GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(900, 506.25f), ctrl.PauseVideo_Btn[station].GetComponent<RectTransform>().sizeDelta);
     }
 
     [Fact]
@@ -303,18 +358,30 @@
         Assert.Equal(new Vector2(399.375f, 710), ctrl.Pause_Btn_Video.GetComponent<RectTransform>().sizeDelta);
     }
 
-    [Fact]
-    public void ScrollStaysWithinBounds()
-    {
-        LoadSeaAndCity();
-        float[] Taps(string name, int count, Func<float> position) =>
-            Enumerable.Range(0, count).Select(_ => { Tap(name); return position(); }).ToArray();
-        Func<float> listY = () => ctrl.MovieGroup[0].anchoredPosition.y;
-        // Next 0 raises the station list's y in steps of 290 up to 870, and Back 0 lowers it down
-        // to 0. On the single screen, Next moves the row by −910 down to −1820, and Back by +910
-        // up to 910.
-        Assert.Equal(new float[] { 580, 870, 870 }, Taps("Next 0", 3, listY));
-        Assert.Equal(new float[] { 580, 290, 0, 0 }, Taps("Back 0", 4, listY));
+    [Theory]
+    [MemberData(nameof(Stations))]
+    public void ThreeStationsScrollStaysWithinBounds(int station)
+    {
+        LoadSeaAndCity();
+        Func<float> listY = () => ctrl.MovieGroup[station].anchoredPosition.y;
+        Func<float[]> othersY = () => Others(station).Select(j => ctrl.MovieGroup[j].anchoredPosition.y).ToArray();
+        var still = othersY();
+        // Next raises the station list's y in steps of 290 up to 870, and Back lowers it down to
+        // 0; the other stations' lists don't move.
+        Assert.Equal(new float[] { 580, 870, 870 }, Taps(OnStation("Next", station), 3, listY));
+        Assert.Equal(new float[] { 580, 290, 0, 0 }, Taps(OnStation("Back", station), 4, listY));
+        Assert.Equal(still, othersY());
+        // City's single video doesn't scroll.
+        Tap(ctrl.mainButtonGroup[station]._button[1]);
+        float y = listY();
+        Assert.Equal(new[] { y, y }, Taps(OnStation("Next", station), 2, listY));
+    }
+
+    [Fact]
+    public void SingleScreenScrollStaysWithinBounds()
+    {
+        LoadSeaAndCity();
+        // Next moves the row by −910 down to −1820, and Back by +910 up to 910.
         Tap("Single screen");
         Func<float> rowX = () => ctrl.MovieGroup_Pos.anchoredPosition.x;
         Assert.Equal(new float[] { -910, -1820, -1820 }, Taps("Next", 3, rowX));
@@ -362,6 +429,20 @@
         PlayPauseAndExit("", ctrl.Play_Btn, ctrl.Pause_Btn_Video, ctrl.PlayPage, ctrl.mainMovie._mediaPlayer);
     }
 
+    [Theory]
+    [MemberData(nameof(Stations))]
+    public void ThreeStationsPlayPauseAndLeave(int station)
+    {
+        LoadSeaAndCity();
+        // Coral, the tall video, goes through the same checks on each station.
+        Tap(Thumbnail(station, 0, 1));
+        var info = ctrl.groupInfo[station];
+        PlayPauseAndExit(" " + station, info.Player_Btn, ctrl.PauseVideo_Btn[station], info.PlayPage, info.mainPlayer._mediaPlayer);
+        // The other stations' pages were never opened.
+        foreach (int j in Others(station))
+            Assert.False(ctrl.groupInfo[j].PlayPage.activeSelf);
+    }
+
     static void PlayPauseAndExit(string station, GameObject play, GameObject pause, GameObject page, MediaPlayer player)
     {
         Tap("Play" + station);
@@ -377,6 +458,34 @@
     }
 
     [Fact]
+    public void StationsPlayIndependently()
+    {
+        LoadSeaAndCity();
+        // Station 0 plays Deep_Sea and station 2 plays Coral at the same time.
+        Tap(Thumbnail(0, 0, 0));
+        Tap(OnStation("Play", 0));
+        Tap(Thumbnail(2, 0, 1));
+        Tap(OnStation("Play", 2));
+        var first = ctrl.groupInfo[0].mainPlayer._mediaPlayer;
+        var third = ctrl.groupInfo[2].mainPlayer._mediaPlayer;
+        Assert.Same(ctrl._avproClass[0].avproGroup[0]._media[0], first);
+        Assert.Same(ctrl._avproClass[2].avproGroup[0]._media[1], third);
+        Assert.Equal("playing", first.state);
+        Assert.Equal("playing", third.state);
+        Assert.False(ctrl.groupInfo[1].PlayPage.activeSelf);
+        // Pausing station 0 leaves station 2 playing.
+        Tap(OnStation("Pause", 0));
+        Assert.Equal("paused", first.state);
+        Assert.Equal("playing", third.state);
+        // Leaving station 2 stops only its player; station 0 stays paused with its page open.
+        Tap(OnStation("Exit", 2));
+        Assert.Equal("stopped", third.state);
+        Assert.False(ctrl.groupInfo[2].PlayPage.activeSelf);
+        Assert.Equal("paused", first.state);
+        Assert.True(ctrl.groupInfo[0].PlayPage.activeSelf);
+    }
+
+    [Fact]
     public void ThumbnailsSplitLongTitlesAndCycleLeftSprites()
     {
         LoadSeaAndCity();
